When the pageboy color picker opens, every card shows the default texture until its real one arrives. Nothing tells the player a card is still loading, and clicking one then registers the default texture with LoginEnvironment for good. A texture requested for an earlier opening can also land on a card that now belongs to another navigator.

Make waiting cards visibly blink, and register the real texture once it arrives for a color clicked early, even if the picker has been closed meanwhile. Reopening discards outstanding textures and early clicks. An empty result should leave the default texture in place.

Opening the picker gives each card the texture from getDefaultNavigatorColorTexture and then calls requestCurNavigatorColorTexture with a delegate that puts the delivered texture on the card. Between those two moments the card carries a placeholder, and nothing in the class records that fact. Everything that goes wrong here comes from that one gap, so I want the card to know it is waiting and the picker to know which opening a delivery belongs to.

The worst consequence is in the click path. It calls registerNavigatorColorTexture with whatever getTexture returns at that instant. Suppose the current color is 0, the player opens the picker and clicks card 2 before its texture is in. Today the environment receives the default texture. When the real one comes, the delegate only calls setTexture on the card, so the card looks right while the environment keeps the placeholder.

The second consequence concerns reopening. The delegate captures only the card index. If the picker opens for one navigator, then opens for another while texture 1 of the first is still on its way, that late texture is written to card 1 regardless. If the second navigator's own texture 1 has already landed, the old one overwrites it and the card shows a color that is not on offer.

The third is simply that the player cannot tell. A placeholder card gets the same defaultColor or selectingColor as a finished one, and Update is empty, so nothing moves while the requests run. A gentle blink on the waiting cards is enough to say that the picture is not final, and it needs no new art or scene object.

For the early click I consider holding back the whole selection until the texture arrives. That makes the click feel dead, and if a delivery never comes the pick never happens. It is better to keep the immediate behavior, registering the placeholder at once and letting the observer loop run as it does now, and then to register again when the real texture is in. I remember the clicked index in waitingColor, and a later click on a finished card resets it to noColor.

Another option is to register the texture of the current pick whenever it arrives, clicked or not. It needs less state, but merely opening the picker would then write to the environment, because curSelectColor is taken from getCurNavigatorColorId on every opening. Nothing is registered at that moment today, and I do not want to introduce it as a side effect. Only a real click sets waitingColor.

To recognise late deliveries I use a counter, loadRound, that goes up on every opening and is captured by the delegate along with the index. onTextureLoaded returns immediately if the captured round is no longer the current one. A counter per card would be weaker: when the new navigator has fewer colors, a card outside its range starts no new request, so an old texture for it would still look valid and could even be registered for the wrong navigator.

Closing the picker does not advance the round. LoginPageboySelect passes its on/off flag straight to setActive, so a player may well click a color and leave that screen before the texture arrives. That pick still stands and deserves its real texture. The price is that if the navigator can change while the picker is closed and is not reopened, a late texture could still be registered; whether the screen allows that has to be checked on the calling side.

Reopening discards the early click along with the old round. I cannot tell from the index alone whether the navigator is still the same, and registering a texture of the wrong navigator is worse than leaving the placeholder. So a player who clicks early and reopens before delivery keeps the default texture in the environment, as happens today. Every card also gets cancelLoading at that point, because a dropped delivery would otherwise never clear its flag.

The blink has to coexist with hover and selection, which both go through setSpriteColor. If Update wrote colors directly, it would fight with them. So the card remembers the requested color in stateColor, and applyColor derives the visible one from it. Only the sprite is darkened; the frame always shows stateColor unchanged, so the pick stays readable while its picture is loading. When a card is not loading the rate is 1, and both objects get exactly the color that was asked for, as they do now.

With a dim rate of 0.4 and a speed of 2, a waiting card goes from full to dimmest in half a second. An unselected card has a base of 0.5 gray: at the start its sprite is 0.5, after a quarter second the rate is 0.7 and the sprite 0.35, and after half a second it is 0.2, then it climbs again. Because loadingTime starts at zero, the color right after opening is the one set today. If a delivery never comes, the card keeps blinking, which is an honest picture of its state.

The environment may well answer a request synchronously, for instance from a cache, so the order inside the loop matters. startLoading and setSpriteColor both run before the request, which means a delivery from within that call finds the card already marked as loading, finishes it and leaves it steady. The selected highlight is applied after the loop and is unaffected, since it goes through stateColor like any other color.

An empty delivery needs a decision too. At present a null texture would be assigned to the card and wipe out the placeholder, and with the second registration it could reach the environment as well. I let finishLoading end the blink but keep the default texture, and skip the registration in that case. The environment already holds the placeholder from the click, so both sides still agree.

A test should hold back the delegates given to requestCurNavigatorColorTexture. It should click card 2, check that the default texture is registered, then deliver and check that the real one is registered and observers are not called again. It should repeat this with the picker closed before delivery, and with it reopened, where neither the card nor the environment may take the old texture. A null delivery and a synchronous one complete the set. The existing setup that builds the component with an observers list needs no change, as no public member of LoginPageboyColors changes.

@@ -3,7 +3,8 @@
  * messages reach handler and are forwarded to the current state. Cursor and focus messages recolor
  * a card, and a click selects a new color, registers its texture with LoginEnvironment and
  * forwards "changecolor" to the observers. setActive shows only as many cards as the current
- * navigator has colors and fills their textures asynchronously.
+ * navigator has colors and fills their textures asynchronously. A card blinks until its texture
+ * arrives, and a color clicked before that is registered again once the real texture is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		public static Color defaultColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
 		public static Color onCursorColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 		public static Color selectingColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+
+		/// <summary>
+		/// While a card waits for its texture, the sprite's brightness swings between full and this
+		/// rate. The speed is the number of swings in one direction per second.
+		/// </summary>
+		public static float loadingDimRate = 0.4f;
+		public static float loadingBlinkSpeed = 2.0f;
+
+		// The color asked for by hover and selection, without the blinking.
+		private Color stateColor = defaultColor;
+		private bool bLoading = false;
+		private float loadingTime = 0.0f;
 
 		public Card( GameObject colorObj, bool bSelecting )
 		{
@@ -59,8 +72,24 @@
 		
 		public void setSpriteColor( Color color )
 		{
-			this.sprite.renderer.material.color = color;
-			this.frame.renderer.material.color = color;
+			this.stateColor = color;
+			this.applyColor();
+		}
+
+		/// <summary>
+		/// Only the sprite blinks. The frame keeps the plain state color, so the selected card can
+		/// still be told apart while it is loading.
+		/// </summary>
+		private void applyColor()
+		{
+			float rate = 1.0f;
+			if( this.bLoading ){
+				float swing = Mathf.PingPong( this.loadingTime * loadingBlinkSpeed, 1.0f );
+				rate = Mathf.Lerp( 1.0f, loadingDimRate, swing );
+			}
+			Color c = this.stateColor;
+			this.sprite.renderer.material.color = new Color( c.r * rate, c.g * rate, c.b * rate, c.a );
+			this.frame.renderer.material.color = c;
 		}
 
 		public bool isExistSprite()
@@ -84,6 +113,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the placeholder and blinks until finishLoading or cancelLoading is called.
+		/// </summary>
+		public void startLoading( Texture placeholder )
+		{
+			this.setTexture( placeholder );
+			this.loadingTime = 0.0f;
+			this.bLoading = true;
+		}
+
+		/// <summary>
+		/// Ends the blinking. An empty result leaves the placeholder on the card.
+		/// </summary>
+		public void finishLoading( Texture tex )
+		{
+			this.bLoading = false;
+			if( tex != null ){
+				this.setTexture( tex );
+			}
+			if( this.isExistSprite() ){
+				this.applyColor();
+			}
+		}
+
+		public void cancelLoading()
+		{
+			this.bLoading = false;
+		}
+
+		public bool isLoading()
+		{
+			return this.bLoading;
+		}
+
+		public void updateLoading( float deltaTime )
+		{
+			if( !this.bLoading || !this.bActive ){
+				return;
+			}
+			this.loadingTime += deltaTime;
+			this.applyColor();
+		}
+
 		public Texture getTexture()
 		{
 			if( this.sprite == null )
@@ -101,6 +173,14 @@
 
 	private Handler state;
 	private int curSelectColor;
+
+	private const int noColor = -1;
+	// The color that was clicked while its card still showed the placeholder, or noColor.
+	private int waitingColor = noColor;
+	// Goes up each time the picker opens, so textures requested by an earlier opening can be
+	// recognised and dropped.
+	private int loadRound = 0;
+
 	void Awake()
 	{
 		// This looks for up to nine children named PageboyColor0 to PageboyColor8. Missing ones
@@ -131,7 +211,36 @@
 	}
 
 	void Update()
-	{}
+	{
+		foreach( Card card in this.cards )
+		{
+			card.updateLoading( Time.deltaTime );
+		}
+	}
+
+	/// <summary>
+	/// Receives a requested texture. The picker may already be closed again by then; a color
+	/// clicked before closing still gets its real texture registered.
+	/// </summary>
+	private void onTextureLoaded( int round, int id, Texture2D tex )
+	{
+		// The picker was reopened since this request, maybe for another navigator.
+		if( round != this.loadRound ){
+			return;
+		}
+
+		Card card = this.cards[ id ];
+		card.finishLoading( tex );
+
+		if( this.waitingColor != id ){
+			return;
+		}
+		this.waitingColor = noColor;
+		// With an empty result the placeholder registered by the click stays valid.
+		if( tex != null ){
+			this.env.registerNavigatorColorTexture( card.getTexture() );
+		}
+	}
 
 	public string msg0 = string.Empty;
 	public override void handler( string msg ,int v0, int v1, int v2, Hashtable hash )
@@ -227,7 +336,10 @@
 		card.setSpriteColor( Card.selectingColor );
 
 		this.curSelectColor = id;
-		this.env.registerNavigatorColorTexture( this.cards[ id ].getTexture() );
+		// A card that is still loading registers its placeholder for now; onTextureLoaded registers
+		// the real texture later.
+		this.waitingColor = card.isLoading() ? id : noColor;
+		this.env.registerNavigatorColorTexture( card.getTexture() );
 
 		foreach( LoginObserver observer in this.observers )
 		{
@@ -248,18 +360,27 @@
 		{
 			int cnum = env.getCurNavigatorColorNum();
 			curSelectColor = env.getCurNavigatorColorId();
+			// Requests of an earlier opening are void from here on, and so is a click that was
+			// waiting for one of them.
+			this.loadRound++;
+			int round = this.loadRound;
+			this.waitingColor = noColor;
+			foreach( Card card in this.cards )
+			{
+				card.cancelLoading();
+			}
 			for( int i = 0; i < cnum; i++ )
 			{
 				// The for loop variable is shared across iterations; copying it gives each texture
 				// callback its own index.
 				int id = i;
 				cards[ id ].setActive( true );
-				// A default texture is shown until requestCurNavigatorColorTexture delivers the
-				// real one to the callback.
-				cards[ id ].setTexture( env.getDefaultNavigatorColorTexture() );
+				// A default texture blinks until requestCurNavigatorColorTexture delivers the real
+				// one. The card is set up first, because the callback may run within the request.
+				cards[ id ].startLoading( env.getDefaultNavigatorColorTexture() );
 				cards[ id ].setSpriteColor( Card.defaultColor );
 				env.requestCurNavigatorColorTexture( id, delegate( Texture2D tex ){
-					cards[ id ].setTexture(tex);
+					this.onTextureLoaded( round, id, tex );
 				} );
 			}
 			cards[ curSelectColor ].setSpriteColor( Card.selectingColor );
